With clean mode on, Graft Parallel treats invalid primary items differently depending on the output. The primary output drops both null and invalid items, but the secondary outputs leave a branch empty only for null ones. An invalid primary item therefore ends up as an empty primary branch whose secondary branches still carry data, and anything downstream that pairs the outputs by path works with data that belongs to nothing. In clean mode, an invalid primary item should leave an empty branch at its path in every output, exactly as a null one does. Results with clean mode off must not change.

Clean mode makes the same decision twice, and the two answers differ. While a secondary output is filled, the test is `!boolCleanTree || itemData != null`, so with the option on only a null primary item is skipped. Later, `CleanTree` goes over the grafted primary tree and removes an item if it is null or if its `IsValid` is false. An item that is present but invalid passes the first test and fails the second.

The consequence is a broken pairing. The component promises output trees with the same grafted paths, each path filled with the secondary data matched to that item's source branch. For an invalid item the primary path survives with nothing in it, while the secondary path at the same address is still full. No message points at this, because from the component's side nothing has gone wrong.

Take a primary branch {0} holding a valid A, an invalid B and a valid C, with a secondary branch {0} holding x and y, and clean mode on. Under the present lines the primary output has A at {0;0}, nothing at {0;1} and C at {0;2}. The secondary output has x and y at all three paths, because B is not null and passes the test. Someone matching by path receives x and y for an item that no longer exists.

With the new lines the primary output is the same: A, empty, C. The secondary output has x and y at {0;0} and {0;2}, and an empty branch at {0;1}. If B is null instead of invalid, the present lines already give this second result, so I am extending a behaviour that the null case has rather than inventing a rule. That is also why I keep the path and empty it, instead of removing it.

The smallest repair is to append an `IsValid` check to the condition in the item loop. It would give the right output, but it leaves two separate copies of the rule, which is how they drifted apart in the first place. It also asks every primary item for its validity once per secondary input and then again in the final cleaning. For heavy geometry a validity check is probably not free, so repeating it for each input is a cost I prefer to avoid.

Instead I settle the question once, before the loop over the secondary inputs starts. If `boolCleanTree` is set, `tree` is replaced with a copy in which every invalid item has become null. From there on null is the only mark of a dropped item. The condition in the item loop can stay exactly as it is, since `itemData` is read from `tree.Branches[j][k]` and an invalid item is already null when it gets there.

Turning the item into null, rather than taking it out of its list, is the important detail. The secondary paths come from the position k of the item in its branch, as the comment about paths keeping their positions implies. If I removed B up front, C would move to position 1 after A, and its address would change from {0;2} to {0;1} in every output. Existing definitions that refer to those addresses would then silently pick up other data.

The copy needs lists of its own. What `GetDataTree` hands over is input data and may well be shared with the upstream parameter, so writing nulls into its branch lists could damage what other components see. `BlankInvalidItems` therefore builds a fresh list for each branch and adds it to a new structure. The items themselves are not duplicated; the valid ones are the same objects, so the extra cost is one list per branch.

Empty primary branches have to survive the copy as well. I add each branch with `AppendRange` under its own path, even if the list is empty. The present `CleanTree` already depends on this, since a grafted branch whose only item was removed is appended as an empty list and is meant to keep its path. The number of paths therefore stays that of the incoming tree, which matters for any comparison between the primary and a secondary tree further down.

The final cleaning step gets simpler. Since invalid items are blanked before grafting, it only has to drop nulls, and I rename it `RemoveNullItems` so that the name does not claim a validity check it no longer makes. It collects the remaining items in a new list instead of deleting from the branch lists of the tree it receives, which also removes the need to walk backwards. It is private, so the rename concerns only its single call in `SolveInstance`.

Grafting itself should handle the blanked items without trouble, because a null primary item already takes the same route today and is only removed afterwards. Both kinds of dropped item now go through one path. An all-invalid branch behaves like an all-null one: each position keeps its grafted address, with an empty list in the primary output and in the secondary outputs.

With clean mode off nothing changes. The replacement of `tree` is guarded by `boolCleanTree`, the item condition is true for every item, and the grafted tree is not cleaned. Invalid and null items pass through as they do now. The tests construct the component, add it to a host, and read a second instance from an archive; none of that depends on the private methods, and I do not touch the stored option or its default.

Several comments need to move with the behaviour. The one next to the call says the secondary outputs are built from item positions and not from the cleaned result, which would mislead after this, and the one in the item loop speaks only of null items. The summary of the old cleaning method describes removals in the passed tree. I also state the shared rule in the header comment and in the summary of `boolCleanTree`, so that the next person sees that dropping applies to all outputs.

A test should use a primary branch with a valid, an invalid and a null item and one secondary branch, with clean mode on. It should check that both outputs have the paths {0;0}, {0;1} and {0;2}, and that the last two are empty in both. The same input with clean mode off should show the secondary data at all three paths and the invalid item still present. A further check that the source tree still contains its invalid item after solving would pin down that the input is not modified.

@@ -3,7 +3,9 @@
  * builds an output tree with the same grafted paths, filling each path with the secondary data
  * matched to that item's source branch. The clean-tree option lives in the component's value
  * table: the menu toggles it, BeforeSolveInstance copies it into a field and refreshes the label,
- * and SolveInstance reads that field. Inputs and outputs are paired by index; the
+ * and SolveInstance reads that field. In clean mode SolveInstance settles which primary items are
+ * dropped before it builds any output, so a dropped item leaves an empty branch at the same path
+ * in the primary output and in the secondary outputs. Inputs and outputs are paired by index; the
  * variable-parameter methods add or remove an output with each input, and maintenance copies input
  * names onto outputs.
  */
@@ -36,7 +38,8 @@
         public override Guid ComponentGuid { get { return new Guid("{3b91bbeb-e5a0-4872-b12f-c60ad6c1497a}"); } }
         /// <summary>
         /// Snapshot of the stored clean-tree value, taken in BeforeSolveInstance so one whole
-        /// solution uses a single setting.
+        /// solution uses a single setting. When it is on, null and invalid primary items are
+        /// dropped, and so is the secondary data matched to them.
         /// </summary>
         private bool boolCleanTree;
 
@@ -141,6 +144,12 @@
             // An empty primary tree sets no outputs at all.
             if (tree.Branches.Count == 0)
                 return;
+
+            // Clean mode settles the dropped items here, before any output is built. The secondary
+            // outputs and the primary output both read this one result, so they cannot disagree
+            // about an item.
+            if (boolCleanTree)
+                tree = BlankInvalidItems(tree);
 
             /// Start synchronous grafting
             for (int i = 1; i <= Params.Input.Count - 1; i++)
@@ -187,8 +196,9 @@
                             list = new List<IGH_Goo>();
                             IGH_Goo itemData = tree.Branches[j][k];
 
-                            // In clean mode a null primary item still gets its path, but with an
-                            // empty list, so secondary paths keep their positions.
+                            // In clean mode a dropped primary item still gets its path, but with
+                            // an empty list, so secondary paths keep their positions. Items that
+                            // came in invalid are null by now, so the null test covers them too.
                             if (!boolCleanTree || itemData != null)
                             {
                                 /// Assignment rule
@@ -225,9 +235,10 @@
             GH_Structure<IGH_Goo> cleanTree = new GH_Structure<IGH_Goo>();
             if (boolCleanTree)
             {
-                // Clean mode removes null and invalid items from the grafted primary tree; the
-                // secondary outputs were already built from item positions, not from this result.
-                cleanTree = CleanTree(graftedTree);
+                // Invalid items were blanked before grafting, so only nulls are left to remove.
+                // Each one leaves its grafted path behind with an empty list, as it does in the
+                // secondary outputs.
+                cleanTree = RemoveNullItems(graftedTree);
             }
             else
             {
@@ -246,34 +257,58 @@
             return baseRead;
         }
         /// <summary>
-        /// Walks each branch from its end so RemoveAt never shifts indices still to be visited,
-        /// dropping null items and items whose IsValid is false, then appends what remains under
-        /// the same path. The removals act on the branch lists of the tree passed in.
-        /// </summary>
-        private GH_Structure<IGH_Goo> CleanTree(GH_Structure<IGH_Goo> myTree)
+        /// Copies the tree path by path, putting null in place of every item whose IsValid is
+        /// false. Item positions, branch lengths and empty branches are kept, so each item still
+        /// grafts to the same path. The copy gets lists of its own, because the tree passed in is
+        /// input data and must not be changed.
+        /// </summary>
+        private GH_Structure<IGH_Goo> BlankInvalidItems(GH_Structure<IGH_Goo> myTree)
+        {
+            GH_Structure<IGH_Goo> blankedTree = new GH_Structure<IGH_Goo>();
+
+            for (int i = 0; i <= myTree.Branches.Count - 1; i++)
+            {
+                List<IGH_Goo> blankedBranch = new List<IGH_Goo>();
+                foreach (IGH_Goo item in myTree.Branches[i])
+                {
+                    if (item != null && item.IsValid)
+                    {
+                        blankedBranch.Add(item);
+                    }
+                    else
+                    {
+                        // The null holds the position, so later items keep their index.
+                        blankedBranch.Add(null);
+                    }
+                }
+                // An empty branch is appended too, so the path count stays that of the input.
+                blankedTree.AppendRange(blankedBranch, myTree.Paths[i]);
+            }
+
+            return blankedTree;
+        }
+        /// <summary>
+        /// Collects the items of each branch that are not null and appends them under the same
+        /// path; a branch left without items keeps its path. The tree passed in is not changed.
+        /// </summary>
+        private GH_Structure<IGH_Goo> RemoveNullItems(GH_Structure<IGH_Goo> myTree)
         {
             GH_Structure<IGH_Goo> cleanTree = new GH_Structure<IGH_Goo>();
 
             for (int i = 0; i <= myTree.Branches.Count - 1; i++)
             {
-                List<IGH_Goo> branch = myTree.Branches[i];
-                GH_Path path = myTree.Paths[i];
-                for (int j = branch.Count - 1; j >= 0; j--)
-                {
-                    if (branch[j] == null)
-                    {
-                        branch.RemoveAt(j);
-                    }
-                    else if (!branch[j].IsValid)
-                    {
-                        branch.RemoveAt(j);
-                    }
-                }
-                cleanTree.AppendRange(branch, path);
+                List<IGH_Goo> keptItems = new List<IGH_Goo>();
+                foreach (IGH_Goo item in myTree.Branches[i])
+                {
+                    if (item != null)
+                    {
+                        keptItems.Add(item);
+                    }
+                }
+                cleanTree.AppendRange(keptItems, myTree.Paths[i]);
             }
 
             return cleanTree;
-
         }
         #region IGH_VariableParameterComponent interface
 
